Start-day listeners are told about each changed entity separately, not about the start day itself. When one entity loses the component while another holds it, listeners get both a number and a removal notice, and may finish on the removal although a start day still exists. A callback that takes the component away also breaks delivery to the listeners after it.

Each run should give every registered listener exactly one notice that matches the current state: the number if any entity in the watched context holds a start day, a removal only if none does. All listeners in a run should receive the same number.

Execute treats the batch as a series of independent events. For every entity it checks hasStartDayUI and then tells all listeners either StartDayUIChanged or StartDayUIRemoved. The listener component is called a unique state listener, though, and a listener of that sort wants to know what the start day is now. With a single entity in the batch and no other holder in the context the two views agree. With several, each entity speaks for itself, and the last one in the list decides what the listeners end up believing.

Take a batch with A, which holds number 4, followed by B, which has just lost the component. Under the present lines each listener gets StartDayUIChanged(4) and then StartDayUIRemoved(), so a display that hides itself on removal would stay hidden while the start day is 4. In the opposite order the final call is right, but there is a needless removal first. Under the new lines both orders give exactly one call, StartDayUIChanged(4).

A second case needs more than the batch. Suppose A has held 4 for a while and is not among the changed entities, and B gains and loses the component before Execute runs. The batch contains only B, which has no component, so today the listeners hear StartDayUIRemoved(). Checking the batch more carefully cannot fix that, because nothing in it mentions A. So I keep a group of start-day entities from targetContext, the same context that is handed to the base constructor, and fall back on it when no changed entity holds the component. The result is then StartDayUIChanged(4), and a removal goes out only when that group is empty as well.

I look in the changed entities first and take the last one that holds the component. If two entities in a batch hold it at once, the present loop finishes on the later one's number, and FindLast keeps that as the outcome. Using the group alone would be shorter, but with several holders it could pick an unchanged entity over the one that has just been set. The alternative of sorting the batch so removals go first would still send contradictory notices and would miss the second case entirely.

There is also a hazard inside the loop. The present code reads entity.startDayUI.number afresh for each listener, after the hasStartDayUI check has been made once. If the first listener's callback removes the component, the next read asks for a component that is no longer there, which in Entitas throws. If the callback replaces the number instead, later listeners hear a different value from earlier ones. Reading the number into a local before the loop settles both. A change made by a callback should be collected like any other and reach everyone on a later run.

The check of hasStartDayUIUniqueStateListener before each call has to stay, since an earlier callback may still remove a later listener's component. The listeners are now fetched once per run instead of once per changed entity, so one that registers during a callback waits for the next change, where before it could be picked up by a later entity in the same batch. I accept that, because one run now means one round of notices.

The constructor keeps its two context parameters, so the existing registration, which passes uIContext and uiContext2, compiles as it does today. The entities that lost the component must still get through Filter, because they are what starts a removal run; only its comment needs rewording, since there is no longer a branch taken per entity. The header comment also has to describe one settled notice per run.

A test should pin down the A and B batch in both orders, expecting one StartDayUIChanged(4) and no removal each time. It should cover the unchanged holder, again expecting 4, and a batch of two entities that both lost the component with no holder left, expecting a single StartDayUIRemoved(). A last case should have the first listener remove the start day in its callback and check that the second still receives the original number.

@@ -1,14 +1,14 @@
 /*
- * Forwards changes of the start-day component to every start-day listener. The collector gathers
- * entities whose component was added or removed, and Execute sends either the new number or a
- * removal notice. Triggers come from the context given to the base constructor, while listeners
- * are looked up in the second context. Because Execute reads the entity's state at run time, an
- * entity that gained and then lost the component before Execute runs produces just one removal
- * call.
+ * Forwards the current start-day state to every start-day listener. The collector gathers
+ * entities whose component was added or removed, and Execute settles the whole batch into one
+ * notice per listener: the number while any entity holds the component, a removal once none does.
+ * Triggers and holders come from the context given to the base constructor, while listeners
+ * are looked up in the second context.
  */
 #pragma warning disable 0168
 #pragma warning disable 0219
 using System.Collections.Generic;
+using System.Linq;
 using Entitas;
 using UnityEngine;
 
@@ -17,12 +17,14 @@
     public class NotifyStartDayUIUniqueStateListenerOnChangeSystem : ReactiveSystem<UIEntity>
     {
           readonly UIContext uiContext;
+          readonly IGroup<UIEntity> startDayGroup;
 
           public NotifyStartDayUIUniqueStateListenerOnChangeSystem(UIContext targetContext 
 	                    , UIContext uiContext2
                       ) : base(targetContext)
           {
               uiContext = uiContext2;
+              startDayGroup = targetContext.GetGroup(UIMatcher.StartDayUI);
           }
 
           protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context) 
@@ -32,8 +34,8 @@
           }
 
           /// <summary>
-          /// Returns true so that entities that lost the component still reach Execute and take the
-          /// removal branch.
+          /// Returns true so that entities that lost the component still reach Execute, which then
+          /// decides whether the start day as a whole is gone.
           /// </summary>
           protected override bool Filter(UIEntity entity)
           {
@@ -42,29 +44,31 @@
 
           protected override void Execute(List<UIEntity> entities)
           {
-                  foreach (var entity in entities) 
-	              {
-                      if (entity.hasStartDayUI)
+                  // The latest changed holder wins; an unchanged holder still counts as state.
+                  var holder = entities.FindLast(entity => entity.hasStartDayUI)
+                               ?? startDayGroup.GetEntities().FirstOrDefault();
+                  var listeners = uiContext.GetGroup(UIMatcher.StartDayUIUniqueStateListener).GetEntities();
+
+                  if (holder != null)
+                  {
+                      // Read once, because a callback may replace or remove the component.
+                      var number = holder.startDayUI.number;
+                      foreach (var listener in listeners)
                       {
-                          var listeners = uiContext.GetGroup(UIMatcher.StartDayUIUniqueStateListener).GetEntities();
-                          foreach (var listener in listeners) 
-                          { 
-                                // Checked again for each listener, because an earlier callback in
-                                // this loop may already have removed a listener's component.
-                                if (listener.hasStartDayUIUniqueStateListener)
-                                    listener.startDayUIUniqueStateListener.listener.StartDayUIChanged(entity.startDayUI.number);
-                          }
+                          // Checked again for each listener, because an earlier callback in
+                          // this loop may already have removed a listener's component.
+                          if (listener.hasStartDayUIUniqueStateListener)
+                              listener.startDayUIUniqueStateListener.listener.StartDayUIChanged(number);
                       }
-                      else
+                  }
+                  else
+                  {
+                      foreach (var listener in listeners)
                       {
-                          var listeners = uiContext.GetGroup(UIMatcher.StartDayUIUniqueStateListener).GetEntities();
-                          foreach (var listener in listeners) 
-                          { 
-                              if (listener.hasStartDayUIUniqueStateListener)
-                                  listener.startDayUIUniqueStateListener.listener.StartDayUIRemoved();
-                          }
+                          if (listener.hasStartDayUIUniqueStateListener)
+                              listener.startDayUIUniqueStateListener.listener.StartDayUIRemoved();
                       }
-	              }
+                  }
           }
     }
 }
